Integrations that build an export dialog from an export option get raw fields only. If the API sends no display text there is nothing to put beside the dropdown, and each integration has to inspect the values itself to see whether a dropdown makes sense at all.

An option should offer a usable label, falling back to its name. It should also say whether it is best left out, settled without asking, or offered as a dropdown, and hand over the only value when there is just one. Existing members and the JSON form must stay as they are.

The option type is a plain carrier today. At construction, DisplayText, TooltipText and Values take whatever arrives, and nothing on the type interprets them. That is fine for transport, but the comment on DisplayText says it is meant to sit next to a dropdown in an integration's user interface, so the type is already described in terms of a dialog it does little to help build. The API client deserializes a sequence of these objects and returns them inside a DataResponse, so any interpretation is left to whoever receives that.

Two decisions come up for every option. The first is which label to draw when the display text is null or blank; Name is the natural substitute. The second is whether to draw a dropdown at all. With no values there is nothing to select, and with one value the user is asked a question that has a single answer. If each integration settles these separately, they will probably settle them differently, and the same option will look different from one tool to the next.

I could make DisplayText itself fall back to Name, but that would change what current readers get and hide the fact that the API sent nothing. A separate PromptText leaves the raw field honest. For the second decision a boolean such as "has choices" is too coarse, because zero values and one value call for different handling: one option is left out, the other still has a value worth sending. So I want a small enum, ExportOptionPresentation, with Hidden, Fixed and Dropdown, and a Presentation property that derives it from Values. FixedValue then gives the sole entry, so that nobody has to dig it out of the sequence again.

Take an option named "Units" with a null display text and a single entry in its values. At present DisplayText is null, and the consumer has to enumerate Values to learn that there is one entry. With the new members DisplayText is still null, PromptText is "Units", Presentation is Fixed and FixedValue is that entry. Take another with display text "Choose units" and three entries: PromptText is "Choose units", Presentation is Dropdown and FixedValue is null.

Values is typed as IEnumerable, so I should not assume a cheap count. Two entries are enough to separate the three cases, hence Take(2) before counting. A null Values counts as empty and gives Hidden, while Values itself still returns null as it does now. I compute on access and not at construction, so building an option never enumerates a sequence that a caller passes in. The price is that FixedValue walks the start of the sequence twice in the single-entry case, which is negligible for a list. A lone null entry would be reported as Fixed with a null FixedValue; I accept that, because judging the content of entries is not this type's business.

The serialized form needs care. The existing properties carry explicit JsonProperty names, but a public getter without any attribute would be written out by default as well. All three new properties therefore get JsonIgnore, so an option that is serialized again has the same fields as before. The enum belongs in the same namespace, next to the type it describes, and the only extra import is System.Linq.

Tests should pin the label for null, whitespace and real display text, and the presentation for null, empty, one, two and more values. They should check that FixedValue is the same instance as the only entry and null in every other case. One more should serialize an option and confirm that none of the new names shows up in the output, since forgetting an ignore attribute is the easiest way to break this later.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELVARA.Api.Client.Models.Export
 {
@@ -29,6 +30,12 @@
         public string DisplayText { get; }
 
         /// <summary>
+        /// The label for the option's prompt: DisplayText, or Name when DisplayText is missing or blank.
+        /// </summary>
+        [JsonIgnore]
+        public string PromptText => string.IsNullOrWhiteSpace(DisplayText) ? Name : DisplayText;
+
+        /// <summary>
         /// Text to show user when they hover over a prompt for more information about the effect of the option.
         /// </summary>
         [JsonProperty("tooltip_text")]
@@ -39,6 +46,29 @@
         /// </summary>
         [JsonProperty("values")]
         public IEnumerable<ExportOptionValueResponse> Values { get; }
+
+        /// <summary>
+        /// How integrations should offer the option, judged by how many entries Values has.
+        /// </summary>
+        [JsonIgnore]
+        public ExportOptionPresentation Presentation
+        {
+            get
+            {
+                // Two entries are enough to tell the cases apart; missing values count as none.
+                int count = Values?.Take(2).Count() ?? 0;
+                return count == 0 ? ExportOptionPresentation.Hidden
+                    : count == 1 ? ExportOptionPresentation.Fixed
+                    : ExportOptionPresentation.Dropdown;
+            }
+        }
+
+        /// <summary>
+        /// The only entry in Values when Presentation is Fixed, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public ExportOptionValueResponse FixedValue =>
+            Presentation == ExportOptionPresentation.Fixed ? Values.First() : default(ExportOptionValueResponse);
 
         /// <summary>
         /// A constructor that requires the unique identifier of the option and data for creating an export option item.
@@ -60,4 +90,19 @@
             Values = values;
         }
     }
+
+    /// <summary>
+    /// The ways an integration can offer an export option to the user.
+    /// </summary>
+    public enum ExportOptionPresentation
+    {
+        /// <summary>There is no value to select, so the option can be left out.</summary>
+        Hidden,
+
+        /// <summary>There is exactly one value, which can be used without asking.</summary>
+        Fixed,
+
+        /// <summary>There are several values for the user to select from.</summary>
+        Dropdown
+    }
 }
